The shared pools can register animals but give no way to remove a single one. An animal that dies or despawns mid-session keeps its entry until the whole world is cleared. Every existing remove call also always destroys the object, except for spawners that are already being destroyed. So code that wants only to unregister an object, for example because the object is already going away, has no clean way to do it. I want each kind of pooled object to be removable by id, with the option to skip destruction. Existing calls must behave exactly as they do now.

Today the pool class has an add method for four of its five kinds and remove methods for only three: world items, resource spawners and ground-placed interactive objects. Animals go in through AddAnimal, either with an explicit id from the habitat aggregator or with FreeAnimalId from a habitat controller. The only way one comes out again is ClearWorld, which walks AnimalsPool, calls DestroyObject on each value and empties the dictionary. An animal that disappears during a session therefore probably stays registered under its id. Anything that later looks it up, such as the online check that asks AnimalsPool.ContainsKey(animalId), still finds it.

The other remove methods share one pattern. Each lazily creates its dictionary, checks ContainsKey, destroys the object and drops the key (the ground-placed remover drops the key first), and logs an error for an unknown id. Destruction is mandatory, with one exception. RemoveResourceSpawner skips DestroyObject when the spawner's OnDestroyState is already set, because the spawner is tearing itself down and a second destroy would be wrong. That exception shows the real need. Sometimes the caller only wants to unregister an entry whose object is going away on its own or is owned by someone else. Today that is possible for spawners, and only when that one flag happens to be set.

My plan is to give every remove method an optional trailing parameter, destroyObject, defaulting to true, and to add RemoveAnimal with the same shape. With the default, every current call behaves as it does now. WorldObjectsCreator's calls to RemoveWorldItem(id), RemoveGroundPlacedItem(item.GlobalId) and RemoveResourceSpawner(item.GlobalId) compile unchanged and still destroy. A caller that passes false gets the key dropped and nothing destroyed.

I considered two other shapes. One is a separate set of "unregister" methods next to the remove methods. That would double the number of near-identical bodies in a class that is already repetitive. The other is a per-kind static switch. That would be shared global state that one caller could flip for every other caller. A per-call optional parameter keeps the decision with the caller that knows whether the object is already being destroyed.

For spawners the new flag combines with the existing check instead of replacing it. Destruction happens only when destroyObject is true and OnDestroyState is false. So a spawner already being torn down is still never destroyed twice, whatever the caller passes. The comment next to that check has to say so, and the file header, which currently says remove methods always destroy apart from that spawner case, needs rewording too.

For ground-placed items, RemoveGroundPlacedItem reads MainGameObject before removing the key and then calls GameObject.Destroy on it. I keep that order and wrap only the Destroy call. The existing comment explains that the object can still be destroyed after its key is gone. I reword it to say that this happens only when destroyObject is true.

RemoveAnimal mirrors RemoveWorldItem. It lazily creates AnimalsPool if it is null. For a known id it calls DestroyObject when asked, the same call ClearWorld uses for animals, and then removes the key. For an unknown id it logs an error. The other messages name their kind ("World item with ID", "Interactive item with ID"), so this one reads "Animal with ID " plus the id plus " not found". I do not touch FreeAnimalId on removal. None of the other remove methods touch their counters either, and the creator code overwrites FreeAnimalId from the server message anyway. Freed ids are not reused, which matches the existing behaviour for every other kind.

Here are two worked cases. Suppose AnimalsPool holds an animal under 3. Today nothing can remove it short of ClearWorld, which then calls DestroyObject on it along with every other animal. With the change, RemoveAnimal(3) destroys it and leaves AnimalsPool without key 3. RemoveAnimal(3, false) leaves the key gone and the animal untouched. A second RemoveAnimal(3) logs "Animal with ID 3 not found" and changes nothing. For world items, RemoveWorldItem(7) with an item under 7 still calls DestroyItem and removes the key, exactly as now. RemoveWorldItem(7, false) removes the key without calling DestroyItem, and a later ClearWorld no longer sees that item.

There are a few edge cases. Passing false means the pool no longer tracks the object at all. If the caller forgets to destroy it, ClearWorld will not catch it either. That is the point of the option, and the doc comments state it plainly. Because the parameter name destroyObject differs in case from the Animal and spawner DestroyObject methods, there is no clash in C#. A null dictionary is handled the same way as in the existing removers.

A test should pin down the following. The default call still destroys for each kind. False skips destruction but still removes the key. A spawner with OnDestroyState set is not destroyed even with the default. Unknown ids log and leave the pools unchanged. RemoveAnimal followed by AddAnimal with -1 still takes the next FreeAnimalId, not the freed id.

@@ -1,9 +1,10 @@
 /*
  * Holds the shared registry of networked world objects in static fields: one dictionary per kind,
  * keyed by global id, and a counter giving each kind's next free id. Add methods store an object
- * under an explicit id or, given -1, under the kind's counter, which they then advance. Remove
- * methods destroy the object, except a spawner already being destroyed, drop its key and log an
- * error for unknown ids. ClearWorld destroys everything and resets every counter to 0. All state
+ * under an explicit id or, given -1, under the kind's counter, which they then advance. Every kind,
+ * animals included, has a remove method that drops the key and, unless the caller passes
+ * destroyObject false, destroys the object; a spawner already being destroyed is never destroyed
+ * again. Unknown ids log an error. ClearWorld destroys everything and resets every counter to 0. All state
  * is static, so every caller shares the same pools and counters.
  */
 using System.Collections.Generic;
@@ -61,9 +62,10 @@
         }
 
         /// <summary>
-        /// Calls DestroyItem before dropping the key. An id not in the pool only logs an error.
-        /// </summary>
-        public static void RemoveWorldItem(int globalId)
+        /// Calls DestroyItem before dropping the key, unless destroyObject is false, which only
+        /// unregisters the item. An id not in the pool only logs an error.
+        /// </summary>
+        public static void RemoveWorldItem(int globalId, bool destroyObject = true)
         {
             if (WorldItemsPool == null)
             {
@@ -71,7 +73,10 @@
             }
             if (WorldItemsPool.ContainsKey(globalId))
             {
-                WorldItemsPool[globalId].DestroyItem();
+                if (destroyObject)
+                {
+                    WorldItemsPool[globalId].DestroyItem();
+                }
                 WorldItemsPool.Remove(globalId);
             }
             else
@@ -103,7 +108,11 @@
             }
         }
 
-        public static void RemoveResourceSpawner(int globalId)
+        /// <summary>
+        /// Drops the key and destroys the spawner unless destroyObject is false. An id not in the
+        /// pool only logs an error.
+        /// </summary>
+        public static void RemoveResourceSpawner(int globalId, bool destroyObject = true)
         {
             if (ResourceSpawnersPool == null)
             {
@@ -111,9 +120,9 @@
             }
             if (ResourceSpawnersPool.ContainsKey(globalId))
             {
-                // A spawner already in OnDestroyState is not destroyed a second time, but its
-                // entry is still removed.
-                if (!ResourceSpawnersPool[globalId].OnDestroyState)
+                // A spawner already in OnDestroyState is not destroyed a second time, even when
+                // destroyObject is true, but its entry is still removed.
+                if (destroyObject && !ResourceSpawnersPool[globalId].OnDestroyState)
                 {
                     ResourceSpawnersPool[globalId].DestroyObject();
                 }
@@ -149,7 +158,11 @@
             }
         }
 
-        public static void RemoveGroundPlacedItem(int globalId)
+        /// <summary>
+        /// Drops the key and destroys the item's MainGameObject unless destroyObject is false. An
+        /// id not in the pool only logs an error.
+        /// </summary>
+        public static void RemoveGroundPlacedItem(int globalId, bool destroyObject = true)
         {
             if (InteractiveObjectsPool == null)
             {
@@ -157,11 +170,14 @@
             }
             if (InteractiveObjectsPool.ContainsKey(globalId))
             {
-                // MainGameObject is read before the entry is removed, so the object can still be
-                // destroyed after its key is gone.
+                // MainGameObject is read before the entry is removed, so when destroyObject is true
+                // the object can still be destroyed after its key is gone.
                 var mainObject = InteractiveObjectsPool[globalId].MainGameObject;
                 InteractiveObjectsPool.Remove(globalId);
-                GameObject.Destroy(mainObject);
+                if (destroyObject)
+                {
+                    GameObject.Destroy(mainObject);
+                }
             }
             else
             {
@@ -193,6 +209,31 @@
         }
 
         /// <summary>
+        /// Calls DestroyObject before dropping the key, unless destroyObject is false, which only
+        /// unregisters the animal. FreeAnimalId is left unchanged. An id not in the pool only logs
+        /// an error.
+        /// </summary>
+        public static void RemoveAnimal(int globalId, bool destroyObject = true)
+        {
+            if (AnimalsPool == null)
+            {
+                AnimalsPool = new Dictionary<int, Animal>();
+            }
+            if (AnimalsPool.ContainsKey(globalId))
+            {
+                if (destroyObject)
+                {
+                    AnimalsPool[globalId].DestroyObject();
+                }
+                AnimalsPool.Remove(globalId);
+            }
+            else
+            {
+                Debug.LogError("Animal with ID " + globalId + " not found");
+            }
+        }
+
+        /// <summary>
         /// Works pool by pool: it destroys every object, clears the dictionary and resets that
         /// kind's counter to 0, so ids start again from 0 for a new world.
         /// </summary>
